The timeline control repeats its rules about which layout parts get persisted. The parts that the layout string and the design-time layout store and load are written out in full at every spot that needs them, and the check for unsaved state repeats the same test for each kind of content. Changing one copy and missing another would let a layout save something it never loads back, without any error. Please rework this code so that each rule is stated once. Saved layouts, results, exceptions and what the designer serializes must all stay exactly as they are.

The same list of eight PersistenceMode flags appears four times here: in the LayoutData getter, in its setter, in the DesignTimeLayout getter and in the DesignTimeLayout setter. Each copy names Fields, StoredFilters, FilterCondition, GroupHeaderTotals, InternalImageList, FormatConditions, Groups and WorkingHourSchema. I compare them flag by flag and they agree today, so nothing is broken yet. The trouble is that nothing makes them agree.

The two members each have a writing side and a reading side, and that is where a slip would hurt. If someone adds a flag to the LayoutData getter and forgets the setter, the string carries a section that the loader is never asked to read. The compiler is satisfied and no exception follows, because the missing flag is a perfectly legal value for the mode argument. The user simply loses part of a layout after a round trip. That failure is hard to trace back to a list in another accessor.

ShouldSerializeDesignTimeLayout has the same weakness in another form. It looks at seven kinds of content, and for each one it asks whether there is no current layout or whether that layout's mode lacks the matching flag. Only the content test and the flag differ between the blocks. The nested form makes the interesting half, what counts as content, hard to pick out from the half that never varies, and a wrong flag in one block would be easy to read past.

So I want one declaration of the set and one statement of the coverage question. For the set I use a private constant, DesignTimeParts. A combination of enum members is a constant expression in C#, so it needs no initialization order and no static constructor, and each of the four places receives the same value it receives now. Private is enough, since only this class passes the set around.

I consider using PersistenceMode.All instead, because the parameterless GetLayout already passes it. That would be wrong here: the set leaves out the Items flag, and All probably includes it, so layout strings would start to carry items. Adding a named combination to the enum itself is the other option, but that widens a type used elsewhere for the sake of two members of the control. A constant beside the code that needs it is the smaller commitment.

The DesignTimeLayout getter has a second duplication. Once it decides that there is something to serialize, it creates a TimeLineLayout, sets the mode, writes the control's properties with that mode, stores the writer under PropNames.TimeLine, and copies DataMember and DataSource. GetLayout with a mode argument exists to produce just that kind of snapshot, and it also sets the mode first and reads it back from the layout when it writes. The getter can therefore return GetLayout(DesignTimeParts), still behind the same condition and still returning null otherwise.

I give that overload a summary, because it now serves the design-time property as well as the full snapshot. The remark about writing the state and storing it under the timeline key belongs with the code that does it, so it takes the place of the terse comment there. I leave the method's statements alone. The layout class calls the parameterless GetLayout on the control, and that call keeps passing PersistenceMode.All and keeps its result.

For the coverage question I add CurrentLayoutLacks, which takes one flag and returns true when currentLayout is null or when its mode does not contain that flag. Each block then becomes a content condition joined to this call with a short-circuiting and. The order of the checks stays fields, items, group header totals, stored filters, filter condition, image list, working hours, and the method still returns at the first hit. Content is also still tested before the layout's mode, so an empty collection never leads to a mode lookup.

Two of the conditions need care when they are flattened. The image list has to be tested for null before its Images collection is touched, and a left-to-right chain of ands keeps that. The working hours schema counts as present when it has either ranges or exceptions, so that pair needs its own parentheses. Without them, and binds tighter than or, and a schema with ranges alone would report unsaved state even when the current layout covers it.

Take a control with three fields, nothing else, and a current layout whose mode is StoredFilters. Today the first block sees a count of 3, finds no Fields flag in the mode and returns true. With the helper, 3 > 0 holds, CurrentLayoutLacks(PersistenceMode.Fields) computes StoredFilters & Fields, which is 0, and the answer is again true. If the mode is Fields instead, the helper returns false, every later content test fails on the empty control, and the result is false in both forms.

Now take a schema with two working hour ranges, no exceptions, no other content, and a current layout whose mode contains WorkingHourSchema. Today the outer test passes, the inner one fails and the method returns false. The parenthesized form gives true for the content and false for the helper, so false again. With no current layout the helper answers true for any flag, and the result becomes true, as it does now.

There is an oddity that I deliberately keep. The check reports unsaved items against the Items flag, yet the design-time set does not include that flag, so a control holding items whose layout lacks it is offered for serialization with a mode that does not select items. Also, the set includes Groups and FormatConditions, which the check never looks at. Settling either would alter what designers write or when they write it, and saved layouts may depend on that. With the set declared in one place the mismatch is at least easy to find, and I note the Items half of it on the constant.

The null paths do not move. The DesignTimeLayout setter still overwrites the mode only for a non-null value and then hands whatever it was given to LoadLayout, which throws ArgumentNullException for null. In the LayoutData setter only the mode argument changes form, and the call stays inside the same try, so a failure during loading is still caught there. The getter still takes the layout string only on its else branch.

Tests should pin the equivalence and not the constant's name. A table over the seven content kinds, each with no current layout, with a layout that has the flag and with one that lacks it, covers the check, and the working hours row should include ranges only and exceptions only. A round trip through LayoutData should bring back fields and stored filters, and the layout returned by DesignTimeLayout should report the eight flags without Items and carry the control's DataMember and DataSource. The same tests should pass on the present code, which is the best evidence that this is purely a restructuring.

@@ -6,7 +6,8 @@
  * from it unless initialization is in progress; LoadLayout, LayoutData and LoadLayoutFile instead
  * push saved values straight into the control. Several members share the fields currentLayout,
  * layoutItems, dataSource/dataMember and the serialize/deserialize flags that LoadItems and
- * SaveItems set and restore around their reads and writes.
+ * SaveItems set and restore around their reads and writes. LayoutData and DesignTimeLayout store
+ * and load one common set of layout parts, declared once as DesignTimeParts.
  */
 using System;
 using System.IO;
@@ -24,6 +25,23 @@
 
 	public partial class TimeLine
     {
+        /// <summary>
+        /// The layout parts that LayoutData and DesignTimeLayout both store and load. Writing and
+        /// reading have to use the same set, otherwise a saved part would never be loaded back.
+        /// The Items flag is not in the set, although ShouldSerializeDesignTimeLayout does check
+        /// for items. Existing layouts were saved with these parts, so changing the set changes
+        /// what is read from them.
+        /// </summary>
+        private const PersistenceMode DesignTimeParts =
+            PersistenceMode.Fields |
+            PersistenceMode.StoredFilters |
+            PersistenceMode.FilterCondition |
+            PersistenceMode.GroupHeaderTotals |
+            PersistenceMode.InternalImageList |
+            PersistenceMode.FormatConditions |
+            PersistenceMode.Groups |
+            PersistenceMode.WorkingHourSchema;
+
         /// <summary>
         /// Resets the control, then reapplies every stored value, falling back to a fixed default
         /// for any key the reader lacks. Properties are assigned through their setters where side
@@ -306,8 +324,8 @@
         public string LayoutData
         {
             // When a current layout exists, the control's state is flushed into that layout and an
-            // empty string is returned. Without one, the string carries the fixed set of parts
-            // below; the Items flag is not among them.
+            // empty string is returned. Without one, the string carries the parts listed in
+            // DesignTimeParts; the Items flag is not among them.
             get
             {
                 if (currentLayout != null)
@@ -316,16 +334,7 @@
                     return string.Empty;
                 }
                 else
-                    return this.GetLayoutStr(
-                        PersistenceMode.Fields |
-                        PersistenceMode.StoredFilters |
-                        PersistenceMode.FilterCondition |
-                        PersistenceMode.GroupHeaderTotals |
-                        PersistenceMode.InternalImageList |
-                        PersistenceMode.FormatConditions |
-                        PersistenceMode.Groups |
-                        PersistenceMode.WorkingHourSchema
-                                                );
+                    return this.GetLayoutStr(DesignTimeParts);
             }
             set
             {
@@ -341,16 +350,7 @@
                         JanusLayoutReader reader = JanusLayoutReader.FromString(value);
 
                         PropertyValue data = reader[PropNames.TimeLine];
-                        this.LoadLayoutProperties(data.GetLayoutReader(),
-                                         PersistenceMode.Fields |
-                                         PersistenceMode.StoredFilters |
-                                         PersistenceMode.FilterCondition |
-                                         PersistenceMode.GroupHeaderTotals |
-                                         PersistenceMode.InternalImageList |
-                                         PersistenceMode.FormatConditions |
-                                         PersistenceMode.Groups |
-                                         PersistenceMode.WorkingHourSchema
-                                         );
+                        this.LoadLayoutProperties(data.GetLayoutReader(), DesignTimeParts);
                     }
                     catch (Exception ex)
                     {
@@ -387,25 +387,9 @@
                 // the current layout does not persist, and returns null otherwise.
                 if (ShouldSerializeDesignTimeLayout())
                 {
-                    TimeLineLayout layout = new TimeLineLayout();
-                    layout.SetPersistenceMode(PersistenceMode.Fields |
-                                                PersistenceMode.StoredFilters |
-                                                PersistenceMode.FilterCondition |
-                                                PersistenceMode.GroupHeaderTotals |
-                                                PersistenceMode.InternalImageList |
-                                                PersistenceMode.FormatConditions |
-                                                PersistenceMode.Groups |
-                                                PersistenceMode.WorkingHourSchema);
-                    JanusLayoutWriter jlw = new JanusLayoutWriter();
-                    // The control's state is written with the same fixed set of parts that
-                    // LayoutData uses, then stored in the layout under the timeline key.
-                    this.SaveLayoutProperties(jlw, layout.GetPersistenceMode());
-
-                    JanusLayoutWriter.StoreInLayout(PropNames.TimeLine, jlw, layout);
-
-                    layout.DataMember = this.DataMember;
-                    layout.DataSource = this.DataSource;
-                    return layout;
+                    // A snapshot limited to the same set of parts that LayoutData uses, bound to
+                    // the control's current data source and member.
+                    return this.GetLayout(DesignTimeParts);
                 }
                 return null;
             }
@@ -416,14 +400,7 @@
                 {
                     // The incoming layout's persistence mode is overwritten with the fixed
                     // design-time set before it is loaded.
-                    value.SetPersistenceMode(PersistenceMode.Fields |
-                                                PersistenceMode.StoredFilters |
-                                                PersistenceMode.FilterCondition |
-                                                PersistenceMode.GroupHeaderTotals |
-                                                PersistenceMode.InternalImageList |
-                                                PersistenceMode.FormatConditions |
-                                                PersistenceMode.Groups |
-                                                PersistenceMode.WorkingHourSchema);
+                    value.SetPersistenceMode(DesignTimeParts);
                 }
                 // A null value reaches LoadLayout, which throws ArgumentNullException.
                 LoadLayout(value);
@@ -439,54 +416,38 @@
             // current layout's persistence mode, or when there is no current layout at all. For
             // example, three fields together with a current layout whose mode lacks Fields give
             // true; an empty control gives false whatever the mode.
-            if (this.fields.Count > 0)
-            {
-                if (currentLayout == null ||
-                    (currentLayout.GetPersistenceMode() & PersistenceMode.Fields) == 0)
-                    return true;
-            }
-            // Items are checked against the Items flag, which is not part of the mode the
-            // DesignTimeLayout getter writes with.
-            if (this.layoutItems.Count > 0)
-            {
-                if (currentLayout == null ||
-                    (currentLayout.GetPersistenceMode() & PersistenceMode.Items) == 0)
-                    return true;
-            }
-            if (this.groupHeaderTotals.Count > 0)
-            {
-                if (currentLayout == null ||
-                    (currentLayout.GetPersistenceMode() & PersistenceMode.GroupHeaderTotals) == 0)
-                    return true;
-            }
-            if (this.storedFilters.Count > 0)
-            {
-                if (currentLayout == null ||
-                    (currentLayout.GetPersistenceMode() & PersistenceMode.StoredFilters) == 0)
-                    return true;
-            }
-            if (this.FilterCondition != null)
-            {
-                if (currentLayout == null ||
-                    (currentLayout.GetPersistenceMode() & PersistenceMode.FilterCondition) == 0)
-                    return true;
-            }
+            if (this.fields.Count > 0 && CurrentLayoutLacks(PersistenceMode.Fields))
+                return true;
+            // Items are checked against the Items flag, which is not part of DesignTimeParts, the
+            // mode the DesignTimeLayout getter writes with.
+            if (this.layoutItems.Count > 0 && CurrentLayoutLacks(PersistenceMode.Items))
+                return true;
+            if (this.groupHeaderTotals.Count > 0 && CurrentLayoutLacks(PersistenceMode.GroupHeaderTotals))
+                return true;
+            if (this.storedFilters.Count > 0 && CurrentLayoutLacks(PersistenceMode.StoredFilters))
+                return true;
+            if (this.FilterCondition != null && CurrentLayoutLacks(PersistenceMode.FilterCondition))
+                return true;
             if (this.InternalImageList != null &&
-                this.InternalImageList.Images.Count > 0)
-            {
-                if (currentLayout == null ||
-                    (currentLayout.GetPersistenceMode() & PersistenceMode.InternalImageList) == 0)
-                    return true;
-            }
+                this.InternalImageList.Images.Count > 0 &&
+                CurrentLayoutLacks(PersistenceMode.InternalImageList))
+                return true;
             // The working hours schema counts as present if it has either ranges or exceptions.
-            if (this.workingHoursSchema.WorkingHoursRange.Count > 0 ||
-                this.workingHoursSchema.Exceptions.Count > 0)
-            {
-                if (currentLayout == null ||
-                    (currentLayout.GetPersistenceMode() & PersistenceMode.WorkingHourSchema) == 0)
-                    return true;
-            }
+            if ((this.workingHoursSchema.WorkingHoursRange.Count > 0 ||
+                this.workingHoursSchema.Exceptions.Count > 0) &&
+                CurrentLayoutLacks(PersistenceMode.WorkingHourSchema))
+                return true;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the current layout does not persist the given part of the control. Without
+        /// a current layout nothing is persisted, so the answer is true for every part.
+        /// </summary>
+        private bool CurrentLayoutLacks(PersistenceMode part)
+        {
+            return currentLayout == null ||
+                (currentLayout.GetPersistenceMode() & part) == 0;
         }
 
 
@@ -499,6 +460,11 @@
             return this.GetLayout(PersistenceMode.All);
         }
 
+        /// <summary>
+        /// Builds a new layout holding the parts of the control selected by mode, together with the
+        /// control's current data source and member. DesignTimeLayout takes its snapshot here too,
+        /// with DesignTimeParts as the mode.
+        /// </summary>
         internal TimeLineLayout GetLayout(PersistenceMode mode)
         {
             TimeLineLayout layout = new TimeLineLayout();
@@ -506,7 +472,8 @@
             // writer and the layout agree on which parts were saved.
             layout.SetPersistenceMode(mode);
 
-            // Serialize layout. Not layout string.
+            // The control's state is written with the selected parts, then stored in the layout
+            // under the timeline key.
             JanusLayoutWriter jlw = new JanusLayoutWriter();
             this.SaveLayoutProperties(jlw, layout.GetPersistenceMode());
 
